The test workbook helper writes every cell text straight into the sheet XML without escaping it. A product or colour code containing `&` or `<` therefore produces a malformed workbook, so nothing can check that such codes survive an import. The helper should accept any cell text. A case should show that codes with these characters are stored exactly as written.

`Xlsx` builds sheet1.xml by interpolating each cell's text directly between `<t>` and `</t>` inside an inline-string cell. That is fine for the codes used so far, such as "PNT300", "GML200" and "LCV". The text is never escaped, though. A code like "P&T300" becomes `<t>P&T300</t>`, which is not well-formed XML: the `&` starts an entity reference that never ends. A `<` would open a bogus element. Whatever library the form uses to read the package would probably fail on that sheet, so the test would be exercising a broken file rather than the form. Today the helper simply cannot express such cells.

I will give the helper a small local function beside `Yaz` that replaces `&` with `&amp;` and `<` with `&lt;`, and route each `metin` through it. The ampersand must be replaced first, or the `&` of a freshly written `&lt;` would be escaped again. A `>` in element text is legal as it is. Quotes need nothing, because the text never lands inside an attribute; the attribute values in the helper are all fixed strings or built from the row and column indices. I prefer a local function over pulling in System.Security or System.Xml for an escape helper. It matches how `Yaz` is already written and needs no new import. Texts without these characters come out byte for byte the same, so the existing tests, and the other test class that calls `Xlsx` with `Basliklar` and an "ELB100"/"BEJ" row, get the same workbook as before.

With the helper fixed, a new fact can pin down the behaviour that matters. It uses one data row dated 2027-05-05 with product code "P&T300" and colour code "L<C". These have the same lengths as the codes already stored, so column widths are not a concern. The test reads the file through `dosyaOku`, clicks Kaydet, expects `DialogResult.OK`, and then queries `urunKodu` and `renkKodu` for that date. `Assert.Single` checks that exactly one row exists and that its values are "P&T300" and "L<C", with no leftover `&amp;` or `&lt;` in storage. A distinct date keeps it apart from the 2027-03-03 and 2027-04-04 rows the other tests rely on.

Under the present lines, that row would yield `<t>P&T300</t><t>L<C</t>` and a sheet the reader probably rejects. Under the new lines it yields `<t>P&amp;T300</t><t>L&lt;C</t>`, which any conforming reader decodes back to the original texts. For "GML200" both versions give `<t>GML200</t>`.

The helper's comment about inline strings gains a sentence saying that cell texts are escaped. The file's opening summary speaks of "one test" and "the other", which stops being accurate with a third case, so it gets a sentence describing the new one.

@@ -3,7 +3,8 @@
  * file, the form reads it through dosyaOku, and clicking Kaydet should store each data row as a
  * slot. One test expects a blank row to be skipped and both data rows stored with their time,
  * position and codes; the other expects a sheet without the Renk Kodu header to give exactly one
- * message and save nothing.
+ * message and save nothing. A third expects codes containing '&' and '<' to be stored exactly as
+ * written in the sheet.
  */
 using System;
 using System.IO;
@@ -39,11 +40,14 @@
                 Yaz("_rels/.rels", $"<Relationships xmlns='{ana}package/2006/relationships'><Relationship Id='rId1' Type='{iliski}/officeDocument' Target='xl/workbook.xml'/></Relationships>");
                 Yaz("xl/workbook.xml", $"<workbook xmlns='{ana}spreadsheetml/2006/main' xmlns:r='{iliski}'><sheets><sheet name='Sayfa1' sheetId='1' r:id='rId1'/></sheets></workbook>");
                 Yaz("xl/_rels/workbook.xml.rels", $"<Relationships xmlns='{ana}package/2006/relationships'><Relationship Id='rId1' Type='{iliski}/worksheet' Target='worksheets/sheet1.xml'/></Relationships>");
+                // Element text only needs '&' and '<' escaped; '&' goes first so the '&' of a
+                // written "&lt;" is not escaped again.
+                string Kacir(string metin) => metin.Replace("&", "&amp;").Replace("<", "&lt;");
                 // Cells are inline strings, so no shared-strings part is needed; the reference is
                 // the column letter 'A' + j and row i + 1, so the third cell of the second row is
-                // C2, and only 26 columns can be named.
+                // C2, and only 26 columns can be named. Texts are escaped, so any text can be given.
                 Yaz("xl/worksheets/sheet1.xml", $"<worksheet xmlns='{ana}spreadsheetml/2006/main'><sheetData>"
-                    + string.Concat(satirlar.Select((satir, i) => $"<row r='{i + 1}'>" + string.Concat(satir.Select((metin, j) => $"<c r='{(char)('A' + j)}{i + 1}' t='inlineStr'><is><t>{metin}</t></is></c>")) + "</row>"))
+                    + string.Concat(satirlar.Select((satir, i) => $"<row r='{i + 1}'>" + string.Concat(satir.Select((metin, j) => $"<c r='{(char)('A' + j)}{i + 1}' t='inlineStr'><is><t>{Kacir(metin)}</t></is></c>")) + "</row>"))
                     + "</sheetData></worksheet>");
             }
             return yol;
@@ -88,5 +92,18 @@
             Assert.Equal(0, Sunucu.Sorgu("select * from tbkct_streamLine_urunPosYayin where tarih = '2027-04-04'").Rows.Count);
             form.Dispose();
         }
+
+        [Fact]
+        public void Ozel_karakterli_kodlar_oldugu_gibi_kaydedilir()
+        {
+            var form = Sunucu.Ac<frm_exceldenVeriAl_urunPosYayin>();
+            // '&' and '<' reach the sheet escaped and must come back as written.
+            Sunucu.Cagir(form, "dosyaOku", Xlsx(Basliklar, new[] { "2027-05-05", "09:15", "ÖN", "P&T300", "L<C" }));
+            Sunucu.Tikla(form, "Kaydet");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            var satirlar = Sunucu.Sorgu("select urunKodu, renkKodu from tbkct_streamLine_urunPosYayin where tarih = '2027-05-05'").Select();
+            Assert.Equal(new object[] { "P&T300", "L<C" }, Assert.Single(satirlar).ItemArray);
+            form.Dispose();
+        }
     }
 }
